The editor's loop-to-max helper only works for the helmet. Its context-menu action pays and rolls the helmet upgrade until the helmet counter reaches 99 or gold runs out. The weapon, hand and eye upgrades share the same cost tiers, fail chance and downgrade rule, but there is no matching way to run them to the cap while balancing or checking their stat growth.

Add an inspector option that picks which of the four slots the loop drives. Helmet stays the default, so existing scenes behave as they do now. An unrecognised slot value should do nothing.

Today TestQHHH is fixed to one slot. Its while condition reads helmetAttibute.SX访问器_强化次数 < 99, and its body calls QHhlm. Before each call it records player.Gold and breaks as soon as a call leaves the balance unchanged. That comparison is how the loop learns that QHhlm refused to charge. It works because every paid attempt costs at least 25. QHwp, QHhand and QHeye follow the same recipe: they refuse at 99 and charge 25 plus the counter plus a surcharge. So the gold check works for all of them without change. Only the slot choice is missing. Anyone tuning the weapon or accessory slots has to click the real upgrade buttons repeatedly.

I want a public int, shown in the inspector, that selects the slot: 0 for weaponAttribute, 1 for helmetAttibute, 2 for handAttibute and 3 for eyeAttibute. Its initializer is 1. A scene component saved before the field existed has no serialized value for it, so it probably picks up the initializer and keeps driving the helmet. The field sits next to coutsQH and _indx, where the other editor knobs already live.

I considered reusing _indx. It already means "1 is weapon, anything else is helmet" for TestQH. Giving it four meanings for one helper and two for the other would be confusing. Changing TestQH's reading of it would alter that helper's behaviour. A separate field keeps TestQH exactly as it is.

The loop needs two things for the chosen slot: whether its counter is still below 99, and a call to its upgrade method. I write two small private helpers with a switch over the field. One returns the bool, and the other calls QHwp, QHhlm, QHhand or QHeye. The first helper returns the comparison rather than the raw counter on purpose. The file only ever compares SX访问器_强化次数, increments or decrements it, or adds it to ints. Returning a bool avoids assuming its declared type. For an unknown slot value the check returns false and the upgrade helper does nothing. TestQHHH then exits before its first pass and spends no gold, which is the "does nothing" the task asks for. I put both helpers just above TestQH's summary so they sit between the upgrade methods and the test code.

TestQHHH keeps its shape and its gold-based break. Only the while condition and the call inside it go through the helpers. Its summary now says it pays and rolls the selected slot rather than the helmet. The file header sentence saying TestQHHH drives QHhlm also becomes false, so I reword it to say it drives the chosen slot, helmet by default. The inline comment's 25 minimum stays accurate for every slot, because all four methods charge 25 plus counter plus surcharge.

Take an example with the field at 1, 500 gold and a helmet at counter 95. The old loop charges 160 (25 + 95 + 40), leaving 340, and rolls. The new loop does exactly the same, because slot 1 maps to QHhlm and to the helmet counter. Now set the field to 2 with the hand at counter 0 and 30 gold. Today nothing can push the hand from the context menu. With the change, the first pass charges 25, leaving 5. On the second pass QHhand needs 26 or 25 depending on the roll, refuses, shows its "需要" text and leaves Gold at 5, so the loop breaks. With the field at 3 and the eye already at 99, the condition is false at once and nothing is charged or printed.

Edge cases. The weapon slot still charges and can move the counter for an unknown SX访问器_装备武器种类. So with the field at 0 the loop advances even when no stats change, which matches the button behaviour. A downgrade can lower a counter mid-loop. The loop simply keeps paying, exactly as it already does for the helmet. Negative values and values above 3 fall to the default branches.

A test should pin down that the default value of 1 still drives only helmetAttibute. It should check that each of 0, 2 and 3 reaches 99 or stops on an unchanged balance for its own slot, leaving the other slots' counters and stats alone. It should also check that a value like 7 leaves gold and every counter untouched.

@@ -3,7 +3,8 @@
  * GameManager.instance.player, and reports the results through UIManager. QHwp, QHhlm, QHhand and
  * QHeye share one recipe: refuse at counter 99, charge a cost that grows with the counter, then
  * roll against a fail chance. On success they add a quality-scaled share of the QH base stats and
- * raise the counter; on failure they sometimes undo one step. TestQHHH drives QHhlm in a loop,
+ * raise the counter; on failure they sometimes undo one step. TestQHHH drives the upgrade of the
+ * slot picked by testSlot (the helmet by default) in a loop,
  * while TestQH compounds stats directly with no gold, rolls or counter changes.
  */
 using UnityEngine;
@@ -26,16 +27,22 @@
     public int _indx;
 
     /// <summary>
-    /// Editor-only helper: pays and rolls until the helmet reaches level 99; it stops sooner once
-    /// an upgrade can't be paid.
+    /// Slot TestQHHH upgrades: 0 weaponAttribute, 1 helmetAttibute, 2 handAttibute, 3 eyeAttibute.
+    /// Any other value makes TestQHHH do nothing.
+    /// </summary>
+    public int testSlot = 1;
+
+    /// <summary>
+    /// Editor-only helper: pays and rolls until the slot chosen by testSlot reaches level 99; it
+    /// stops sooner once an upgrade can't be paid.
     /// </summary>
     [ContextMenu("zz")]
     public void TestQHHH()
     {
-        while (GameManager.instance.player.helmetAttibute.SX访问器_强化次数 < 99)
+        while (TestSlotBelowCap())
         {
             float gold = GameManager.instance.player.Gold;
-            QHhlm();
+            TestSlotUpgrade();
             // An unchanged balance is the loop's only sign that QHhlm declined to charge. Every
             // paid attempt costs at least 25, so equal gold means the call returned early.
             if (GameManager.instance.player.Gold == gold) break;
@@ -323,6 +330,36 @@
                 UIManager.instance.attackInfoTMP.text += "装备 <color=#F17F7C>强化失败</color>" + "\r\n\r\n";
             }
 
+        }
+    }
+
+    /// <summary>
+    /// True while the counter of the slot chosen by testSlot is below 99; false for an unknown slot.
+    /// </summary>
+    private bool TestSlotBelowCap()
+    {
+        Player tepm = GameManager.instance.player;
+        switch (testSlot)
+        {
+            case 0: return tepm.weaponAttribute.SX访问器_强化次数 < 99;
+            case 1: return tepm.helmetAttibute.SX访问器_强化次数 < 99;
+            case 2: return tepm.handAttibute.SX访问器_强化次数 < 99;
+            case 3: return tepm.eyeAttibute.SX访问器_强化次数 < 99;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one upgrade attempt on the slot chosen by testSlot; an unknown slot does nothing.
+    /// </summary>
+    private void TestSlotUpgrade()
+    {
+        switch (testSlot)
+        {
+            case 0: QHwp(); break;
+            case 1: QHhlm(); break;
+            case 2: QHhand(); break;
+            case 3: QHeye(); break;
         }
     }
 
